On the player profile page, whatever is in the name field is passed on as the player's new name, even if it is empty or only spaces. A profile can therefore end up with a name nobody can see. A blank entry should not count as a name change: the page's owner should hear nothing about it, and the field should go back to the name it held before, including one entered earlier on the same visit. Names with visible characters should go out exactly as typed, and clearing the comment must stay possible.

The name handler is a single lambda that calls mChangedNameInputUI with mChangeNameInputUI.Value whenever the input reports a change. It never looks at the string. The only restriction close by is that newlines are turned off, which does nothing about an empty field or one filled with spaces. The owner assigns value => mNameText.Value = value, so a blank string lands directly in its name state, and from there it is probably displayed or saved as the player's name.

The comment input has the same shape, but the same rule would be wrong for it. An empty comment is a reasonable choice, while an empty name leaves nothing to identify the player by. I therefore leave the comment handler alone and say in the note above the two handlers that they differ on purpose, so nobody later makes them match.

Simply not forwarding a blank value would protect the owner but leave the field blank while the owner still holds the old name, and the two would disagree. So the field has to be put back, and for that the class needs to know which name to use. It does not keep one today: SetNameStartingValue passes the name to the input and forgets it. I add mFallbackName, filled in there and again each time an edit is accepted. The second part matters: if a player changes Rin to Hana and then blanks the field, the owner already has Hana, so going back to Rin would be wrong.

Take a starting name of Rin and an entry of three spaces. At present mChangedNameInputUI receives those three spaces and the owner stores them. With the new handler, Trim leaves a length of zero, mChangedNameInputUI is not called, and the input is set back to Rin. If the entry is Hana with a space on each side, both versions pass on the same string, spaces included. I use Trim only to judge the value and not to clean it, because altering valid names is a separate decision. Trim also removes the full-width space, which is easy to type on a Japanese keyboard and looks just as empty.

Setting the value from inside a change handler raises the question of re-entry. SetValue may well fire mChangedValue again; I have not confirmed that it does. If it does, a restored name would go out as though the player had typed it, and a blank fallback would loop without end. The mIsRestoringName flag covers both cases, since any change arriving while it is set is ignored. A blank fallback is possible when the owner itself supplies a blank starting name, and then the field just stays as the owner set it.

Order matters in two spots. SetNameStartingValue records the fallback before touching the input, so if SetValue does trigger the handler, the handler already sees the new name and not the previous one. In the accepted path I record the value before calling the owner, so that if the owner answers by setting a different starting name during the callback, that name is the one kept. I leave the input's starting value alone when restoring, since an accepted edit does not move it today either.

One thing still has to be checked: when InputUI raises mChangedValue. If it fires once editing is finished, which the name and the starting value concept suggest, this behaves as intended. If it fired on every keystroke, clearing the field in order to type a new name would bring the old one back immediately, and the check would have to move to the end of editing.

A test should pin down that an empty string, ordinary spaces and full-width spaces each leave mChangedNameInputUI uncalled and the field back at the starting name. It should also cover Rin to Hana to blank ending at Hana with exactly one call, a padded name arriving untouched, and an empty comment still reaching mChangedCommentInputUI. A blank starting name followed by a blank entry should return normally without repeating itself.

@@ -1,7 +1,8 @@
 /*
  * Drives the player profile page: labels for name, ID, friend count, comment and star counts, two
  * text inputs for editing name and comment, a costume card and a next-reward icon. Edits go out as
- * strings through mChangedNameInputUI and mChangedCommentInputUI. A long press on the costume card
+ * strings through mChangedNameInputUI and mChangedCommentInputUI, except that a blank name is held
+ * back and the field returns to the name before it. A long press on the costume card
  * and a tap on the payment-info button go out as events, and the owner pushes data in through the
  * Set methods. The reward icon's click target is set again on each SetRewardIcon call.
  */
@@ -55,6 +56,13 @@
 		private readonly Common.UI.ComplexIconUI mNextRewardIconUI;
 		private readonly WidgetUI mPaymentInfoButton;
 
+		/// <summary>
+		/// The name the input goes back to when a blank one is entered: the one the owner set, or
+		/// the latest edit handed to the owner.
+		/// </summary>
+		private string mFallbackName = string.Empty;
+		private bool mIsRestoringName = false;
+
 		//==============================================================
 		// Constructor.
 		//==============================================================
@@ -82,8 +90,8 @@
 			mChangeCommentInputUI.SetIsEnableNewLine(false);
 
 			// Each handler reads the input's current Value when the change fires and hands that
-			// string to the owner.
-			mChangeNameInputUI.mChangedValue = () => mChangedNameInputUI.Call(mChangeNameInputUI.Value);
+			// string to the owner. A blank name is held back, while an empty comment is allowed.
+			mChangeNameInputUI.mChangedValue = () => OnChangedNameInput();
 			mChangeCommentInputUI.mChangedValue = () => mChangedCommentInputUI.Call(mChangeCommentInputUI.Value);
 
             mCostumeCardUI.mLongPressed = () => mLongPressedCostumeCardUI.Call();
@@ -134,6 +142,9 @@
 
 		public void SetNameStartingValue(string name)
 		{
+			// Recorded first, in case setting the value fires the change handler.
+			mFallbackName = name;
+
 			// The current value and the starting value are both set to the same name, so right
 			// after this call the field shows no edit relative to its start.
 			mChangeNameInputUI.SetValue(name);
@@ -175,5 +186,31 @@
 			// stars earned and 40 needed for the next reward.
 			mNextRewardStarNum.SetText(numNextRewardStar);
         }
+
+		//==============================================================
+		// Private Methods.
+		//==============================================================
+		private void OnChangedNameInput()
+		{
+			// Putting the previous name back may fire the change again; that is not an edit.
+			if (mIsRestoringName)
+			{
+				return;
+			}
+
+			string value = mChangeNameInputUI.Value;
+			// Trim also removes full-width spaces. It only judges the name; the text goes out as typed.
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{
+				mIsRestoringName = true;
+				mChangeNameInputUI.SetValue(mFallbackName);
+				mIsRestoringName = false;
+				return;
+			}
+
+			// Recorded before the call, so a name the owner sets in response is the one kept.
+			mFallbackName = value;
+			mChangedNameInputUI.Call(value);
+		}
     }
 }
